The Blast Game wall trade entry always takes its ask text and icon from one fixed dynamic asset set. A themed event therefore cannot give the entry its own look without overwriting the assets that everyone uses the rest of the time.

Let whoever constructs or registers the provider choose another asset set. Such a set may be incomplete: any asset it lacks should come from the standard set, with a warning in the log. When no set is chosen, or the choice is blank, the entry must get the same assets and log the same messages as today.

The two asset getters each pass the literal `"blast_game_wall_trade"` to the dynamic assets service, one through `GetMediaUrlAssetWithCache` for `WallMessageIconImageUrl` and the other through `GetTextAssetWithCache` for `WallMessageAskText`. The constructor takes only the two services, so nothing outside the class can influence which set is asked. The only way to give the wall entry a seasonal look today is to change the content of that one set, and then to change it back afterwards.

The set should be a construction-time choice, because it describes how the provider is configured and does not differ from one request to the next. I considered deriving a set from the arguments of `GetInfo`, but an item or group number says nothing about a theme, and the method implements an interface that other code depends on. A constructor parameter leaves that interface alone.

I make the parameter optional, with the current set as its default value. The program registers the provider with `RegisterType` as `IWallTradeItemInfoProvider` and passes no arguments, and that registration has to keep compiling and keep producing the same provider. The container probably fills an optional parameter from its default value, but this still has to be checked by resolving the provider once through the real registration. Code that constructs the provider with two arguments also compiles unchanged.

A blank value deserves explicit handling. A registration is likely to pass on a configuration value, and an event that is not running may well leave that value null or empty. Sending a blank set name to the assets service would only produce a pointless request, so the constructor maps null, empty and whitespace-only values to `DefaultAssetsId`. Any other value is kept exactly as given, without trimming, because I do not want the provider to guess at identifiers.

The next question is what happens when the chosen set is incomplete. If the getters only swapped the identifier, a set with an icon but no text would reach the existing `string.IsNullOrEmpty` check and return `string.Empty`, and the wall entry would have a blank ask text. That makes a theme riskier than no theme. Each getter should therefore ask the chosen set first and, if the answer is null or empty, ask the standard set for the same asset name.

I decide this per asset and not for the set as a whole. Falling back for both as soon as one is missing would keep text and icon from the same theme, but it would discard a perfectly good icon whenever an event only wants to change the picture. It would also tie together two getters that are independent async methods now. With the per-asset rule, a fallback request for the text does not hold up the icon getter.

Take a set called `blast_game_wall_trade_winter` that holds the icon value `winter_icon` and no ask text, while the standard set holds `default_icon` and `Send me a pick`. Under the present lines the winter set can never be asked, so the getters return `default_icon` and `Send me a pick`. Under the new lines, with the winter set chosen, the icon getter returns `winter_icon` after one request. The text getter receives nothing from the winter set, logs a warning, asks the standard set and returns `Send me a pick`.

Now take a provider constructed without the new argument, and suppose the standard set has no icon. Both the present and the new lines make one request, log the existing error and return `string.Empty`. There must be no second request here, since asking the same set again cannot help. That is why `NeedsDefaultAsset` returns false when `_assetsId` equals `DefaultAssetsId`, whatever the asset is. It also returns false without logging for any asset that is present, so the new warning belongs only to a real fallback.

The two error messages name `blast_game_wall_trade` literally, and I leave them as they are. An asset that is still missing at that point was last requested from the standard set, with or without a theme, so the text remains accurate and any log search for it keeps working. What the error cannot say is that a themed set was tried before, and the warning covers that: it gives the chosen set, the asset name and the set used instead. The warning appears each time a getter falls back, so a deliberately partial set will repeat it. I accept that, because the same message is what exposes a misspelled set name.

A request that throws is a different case from one that returns nothing. Neither getter catches exceptions now, and I do not add a catch, so a failing request to the chosen set surfaces to whoever awaits the getter, just as a failing request to the standard set does today. Treating exceptions as missing assets would hide service faults behind a default look. How the service answers for a set that does not exist still has to be checked; the fallback relies on it returning null or an empty string.

With two calls per getter, the identifiers would be repeated more often, so the set and the two asset names become private constants. The summary above the getters also has to change, since it says that a null or empty asset becomes `string.Empty`, which is now true only when the standard set has nothing either. The comment at the top of the file should mention the choice of set as well.

Tests with a fake assets service should pin down four cases. With no set given, each getter makes exactly one request, and it goes to `blast_game_wall_trade`. Null, an empty string and a single space behave the same way. A complete themed set is used for both assets without touching the standard set. A partial one takes only the missing asset from the standard set, and if that set lacks the asset too, the result is `string.Empty`.

@@ -5,6 +5,8 @@
  * WallTradeItemInfoModel. The progress request is kept as a task and reused across calls until the
  * caller passes a different cache token or the task faults. Every returned model shares one amount
  * object, so updating it changes the count seen through all of them.
+ * The asset set for the ask text and icon can be chosen at construction, for example for a themed
+ * event. An asset that the chosen set lacks is taken from the standard set.
  */
 using Monosyne;
 using BRITEVEX.DynamicAssets.API;
@@ -25,6 +27,18 @@
     public class BlastGameWallTradeItemInfoProvider : IWallTradeItemInfoProvider, IWallTradeFeatureProvider
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(BlastGameWallTradeItemInfoProvider));
+
+        /// <summary>
+        /// The standard asset set. It is used when no other set is chosen, and it supplies any
+        /// asset that a chosen set lacks.
+        /// </summary>
+        private const string DefaultAssetsId = "blast_game_wall_trade";
+
+        /// <summary>
+        /// Asset names are the same in every set, so a themed set only has to reuse them.
+        /// </summary>
+        private const string IconImageUrlAssetName = "WallMessageIconImageUrl";
+        private const string AskTextAssetName = "WallMessageAskText";
         
         private readonly IDynamicAssetsService _dynamicAssetsService;        
         private readonly IPickGameProgressService _pickGameProgressService;    
@@ -39,15 +53,26 @@
         /// A single instance whose amount is overwritten by each GetInfo call.
         /// </summary>
         private readonly WallTradeBlastExtraPickAmountModel _extraPickAmountModel;
+
+        /// <summary>
+        /// The asset set that is asked first for the ask text and the icon URL. It equals
+        /// DefaultAssetsId unless the constructor is given another set.
+        /// </summary>
+        private readonly string _assetsId;
         
         public GameFeature Feature => GameFeature.BlastGame;
 
         public BlastGameWallTradeItemInfoProvider(
             IDynamicAssetsService dynamicAssetsService,            
-            IPickGameProgressService pickGameProgressService)
+            IPickGameProgressService pickGameProgressService,
+            string assetsId = DefaultAssetsId)
         {
             _dynamicAssetsService = dynamicAssetsService;
             _pickGameProgressService = pickGameProgressService;
+
+            // A blank value means that no set was chosen, for example because a setting was left
+            // empty, so it selects the standard set.
+            _assetsId = string.IsNullOrWhiteSpace(assetsId) ? DefaultAssetsId : assetsId;
             
             _extraPickAmountModel = new WallTradeBlastExtraPickAmountModel(0);
         }
@@ -90,12 +115,18 @@
         }
         
         /// <summary>
-        /// Both asset getters turn a null or empty asset into string.Empty after logging, so
-        /// GetInfo never receives null from them.
+        /// Both asset getters ask the chosen set first and fall back to the standard set. An asset
+        /// that is null or empty there as well becomes string.Empty after logging, so GetInfo
+        /// never receives null from them.
         /// </summary>
         private async Task<string> GetFeatureIconImageUrl()
         {
-            string featureIconImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache("blast_game_wall_trade", "WallMessageIconImageUrl");
+            string featureIconImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(_assetsId, IconImageUrlAssetName);
+            if (NeedsDefaultAsset(featureIconImageUrl, IconImageUrlAssetName))
+            {
+                featureIconImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(DefaultAssetsId, IconImageUrlAssetName);
+            }
+
             if (string.IsNullOrEmpty(featureIconImageUrl))
             {                
                 Log.Error("Clan wall trade: Assets service for AssetsId = blast_game_wall_trade assetName = WallMessageIconImageUrl return null.");
@@ -107,7 +138,12 @@
         
         private async Task<string> GetItemAskText()
         {
-            string itemAsk = await _dynamicAssetsService.GetTextAssetWithCache("blast_game_wall_trade", "WallMessageAskText");
+            string itemAsk = await _dynamicAssetsService.GetTextAssetWithCache(_assetsId, AskTextAssetName);
+            if (NeedsDefaultAsset(itemAsk, AskTextAssetName))
+            {
+                itemAsk = await _dynamicAssetsService.GetTextAssetWithCache(DefaultAssetsId, AskTextAssetName);
+            }
+
             if (string.IsNullOrEmpty(itemAsk))
             {                
                 Log.Error("Clan wall trade: Assets service for AssetsId = blast_game_wall_trade assetName = WallMessageAskText return null.");
@@ -117,6 +153,24 @@
             return itemAsk;
         }
         
+        /// <summary>
+        /// Tells whether an asset is missing from the chosen set and has to be requested from the
+        /// standard set. It is always false when the chosen set is the standard one, because
+        /// asking the same set again would not help.
+        /// </summary>
+        private bool NeedsDefaultAsset(string asset, string assetName)
+        {
+            if (!string.IsNullOrEmpty(asset) ||
+                _assetsId == DefaultAssetsId)
+            {
+                return false;
+            }
+
+            Log.Warn("Clan wall trade: AssetsId = " + _assetsId + " has no assetName = " + assetName + ", using AssetsId = " + DefaultAssetsId + " instead.");
+
+            return true;
+        }
+
         private Task<PickGameProgressInfoModel> GetProgressInfoTask()
         {
             // A pending or completed task is returned as it is, so concurrent calls share one
